When a sent message can't be remembered for the Sent folder, the log rarely says why. A failed save gives neither the item's id nor how far it got, and a missing message shows up as a null reference error. When the save has failed, adding the alias for the filed copy still looks up a missing key, and any error there reaches the sending code. We want log entries that tell these cases apart, and a failed alias must only be logged. Successful saves and aliases, and what saving returns, should stay as they are.

SaveMessage promises its caller an id or null, and it keeps that promise by catching everything. The price is that the log is the only place where a failure can be understood, and the log says little. The catch writes the message guid and the reason, but not the item's id, because key is declared inside the try block and is out of reach by then. It also gives no hint whether reading the id, extracting the state or inserting into the cache went wrong.

The missing message is the oddest case. The log texts use message?.MessageGuid, so the method plainly expects that message can be null, yet a few lines later it reads message.NewMessageDetails without that care. With an item whose id is a1, a null message and the reason autosaveSentItem, the present code throws a NullReferenceException, catches it and logs "Can't save message  (autosaveSentItem)." with a hole where the guid belongs. The returned null is right, but the entry looks like a bug in the extraction.

I check for the null message before anything else. The same input then gives the warning "Can't save sent item (autosaveSentItem): there is no message." and returns null as before. One side effect is that when both the message and the item's id are missing, the log now names the message and no longer the id. That is fine, since without a message there is nothing to save whatever the item holds. After that check the conditional access in the remaining texts has no purpose, so I use message.MessageGuid there.

For the other failures I move key in front of the try and keep a short description of the current step next to it. If Extract throws for item a1, the entry ends with "as sent item a1 (autosaveSentItem): failed while collecting the message's state." If reading the id itself throws, key is still null, so the text prints "none" in its place. The exception object is still passed to the logger, so the stack trace is not lost.

I consider three separate try blocks, one per step, and decide against them. Each would need its own catch with nearly the same text and the same return null, and the happy path would be buried. A stack trace alone does hold the answer in principle, but errors that come out of Outlook calls tend to have vague messages, and a plain phrase in the entry is quicker to search for.

AddAlias has the opposite problem: it catches nothing. The sending code passes the id it got from SaveMessage straight in as key, so a failed save arrives here as null. With the alias b2 and a null key, the present code calls cache.TryGet with null. If the cache tolerates that, the log reads "No saved message under ; alias b2 not added.", which hides the real cause. If it behaves like an ordinary dictionary, which is probable but still has to be checked, it throws into the send.

With the new check, b2 and a null key give "Alias b2 not added: the message was not saved." and the cache is never touched. I test the key before the alias because the failed save is the earlier cause and the more useful one to report when both are missing. A missing alias gets its own warning. Today an empty alias would go on to Insert as the key of an entry, and such an entry could hardly help to recognise any copy. The existing warning for a key that is present but unknown keeps its text, so it now means exactly that.

Around the lookup and the insert I put a catch that logs both ids and returns. This is a change the sending code can notice: an exception that used to leave AddAlias no longer does. I think it is the right trade, because the alias only helps to recognise a copy afterwards, and SaveMessage already treats its own failures this way. Rethrowing after logging would keep the old behaviour, but it would leave a cache problem able to disturb a send.

The method still returns nothing, so the caller does not learn that the alias is missing. Returning a flag would be possible, but the sending code has no evident use for it and the log is where this gets looked up. Both summaries need a touch: the one on SaveMessage should list the missing message among the reasons for null, and the one on AddAlias should state that failures are only logged.

A test should pin down that a null message returns null without an insert, and that an exception from the extraction returns null with the item's id and the step in the entry. For AddAlias it should cover a null key, an empty alias and a throwing cache, none of which may throw, plus the normal case where the alias leads to the same info as the key. The success texts and the order of extracting before inserting are worth asserting too, since they are meant to stay as they are.

@@ -49,29 +49,40 @@
 
         /// <summary>
         /// Stores the message's state (options, attachments, account) under the item's Torvelia id
-        /// and returns that id, or null when the item has none or the store fails. The reason only
+        /// and returns that id, or null when there is no message, the item has no id or the store
+        /// fails. The log tells these cases apart and names the step that failed. The reason only
         /// goes to the log.
         /// </summary>
         public static string SaveMessage(_MailItem mailItem, SecureMessageViewModel message, string reason)
         {
+            if (message == null)
+            {
+                logger.Warn($"Can't save sent item ({reason}): there is no message.");
+                return null;
+            }
+
+            string key = null;
+            var step = "reading the item's id";
             try
             {
-                var key = mailItem.GetTorveliaItemId();
+                key = mailItem.GetTorveliaItemId();
                 if (string.IsNullOrEmpty(key))
                 {
-                    logger.Warn($"Can't save message {message?.MessageGuid} ({reason}): the item has no id.");
+                    logger.Warn($"Can't save message {message.MessageGuid} ({reason}): the item has no id.");
                     return null;
                 }
 
+                step = "collecting the message's state";
                 var info = new SecureMessageDraftInfo(message.NewMessageDetails?.ParentMessageGuid ?? Guid.Empty);
                 info.Extract(message);
+                step = "filing it in the auto-retrieve cache";
                 AddinModule.CurrentInstance.AutoRetrieveCache.Insert(key, info);
                 logger.Info($"Saved message {info.MessageGuid} as sent item {key} ({reason}).");
                 return key;
             }
             catch (Exception ex)
             {
-                logger.Error(ex, $"Can't save message {message?.MessageGuid} ({reason}).");
+                logger.Error(ex, $"Can't save message {message.MessageGuid} as sent item {key ?? "none"} ({reason}): failed while {step}.");
                 return null;
             }
         }
@@ -79,18 +90,37 @@
         /// <summary>
         /// Files the entry saved under key also under alias, the id of another copy of the same
         /// message (the one the add-in creates in the Sent folder), so that copy is recognised too.
+        /// A failure only goes to the log; it must not disturb the send.
         /// </summary>
         public static void AddAlias(string alias, string key)
         {
-            var cache = AddinModule.CurrentInstance.AutoRetrieveCache;
-            if (cache.TryGet(key, out SecureMessageDraftInfo info))
+            if (string.IsNullOrEmpty(key))
             {
-                cache.Insert(alias, info);
-                logger.Info($"Sent item {alias} is an alias of {key}.");
+                logger.Warn($"Alias {alias} not added: the message was not saved.");
+                return;
             }
-            else
+            if (string.IsNullOrEmpty(alias))
             {
-                logger.Warn($"No saved message under {key}; alias {alias} not added.");
+                logger.Warn($"No alias added for sent item {key}: the other copy has no id.");
+                return;
+            }
+
+            try
+            {
+                var cache = AddinModule.CurrentInstance.AutoRetrieveCache;
+                if (cache.TryGet(key, out SecureMessageDraftInfo info))
+                {
+                    cache.Insert(alias, info);
+                    logger.Info($"Sent item {alias} is an alias of {key}.");
+                }
+                else
+                {
+                    logger.Warn($"No saved message under {key}; alias {alias} not added.");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Can't add alias {alias} for sent item {key}.");
             }
         }
     }
